After Init starts a new game, the five-cell window sums still describe the board from before. They are rebuilt only on the first Put or CopyFrom. In between, a subclass that reads accYoko, accTate or the diagonal arrays sees the previous game's stones, and does not see any handicap stones the new game starts with. Evaluating the opening position, for example when the computer moves first, would therefore work from the wrong sums. Init should leave the sums and the loss state matching the freshly set-up board, just as Put and CopyFrom do.

The class keeps four byte arrays, accYoko, accTate, accNanameHidari and accNanameMigi. Each holds, at the start cell of every five-cell window, the sum of that window's board values. Accmulate rebuilds all four from the board and then sets loseFlag from IsGameEnd. Put calls it after placing a stone, and CopyFrom calls it after copying the board. Init(int hc) does not. It calls base.Init(hc), which resets the board and presumably places any handicap stones, and then only clears loseFlag.

So between Init and the first Put, the arrays hold whatever the last Accmulate wrote. Accmulate assigns every start cell on each rebuild, so that means the previous game's final position. Take a game that ended with a black five across row 0. accYoko at XY(0,0) holds 0x50. After Init(0) the board is empty and IsLosed reads false, because loseFlag was cleared by hand. But accYoko at XY(0,0) is still 0x50. With a handicap game the sums are wrong in a second way: they lack the handicap stones, so any window through a handicap stone reports 0x00 or the old game's count instead of one stone.

This is invisible as long as the only reader of the arrays is IsGameEnd, because the next Put rebuilds everything first. The arrays are protected, though. EvaluaterBase derives from this class and very probably reads them to score positions. GrafixBoard starts a game through base.Init(handicap), which lands in this Init. Any evaluation of the opening position before a stone is placed, such as the computer answering a handicap setup, would read stale sums.

The fix is for Init to call Accmulate after base.Init instead of only clearing loseFlag. Accmulate ends with loseFlag = IsGameEnd(). For a newly set-up board, empty or holding only a few handicap stones, there is probably no five, so loseFlag still comes out false. Init therefore keeps its present effect on IsLosed, and the sums match the board. Under the new lines, the example above gives accYoko at XY(0,0) = 0x00 after Init(0). A handicap stone now shows up as 0x10 or 0x01 in every window that covers it.

I considered leaving the explicit loseFlag = false next to the call. It would be redundant, because Accmulate always assigns loseFlag. Keeping it would also hide the fact that the flag now comes from the board, like everywhere else. I also considered clearing the arrays to zero in Init. That is cheaper, but it is still wrong as soon as a handicap places stones, and it would make Init the one entry point whose sums are not derived from the board. Calling the same rebuild used by Put and CopyFrom keeps one source of truth.

CopyFrom is unaffected. It calls the parameterless Init, which is not this method, and then runs Accmulate itself after base.CopyFrom, so its sums were already right. The cost of Init grows by one full rebuild, the same work every Put already does, and that only happens once per game.

Two comments become false and need mending. The class header says each Put or CopyFrom rebuilds the arrays, and it should name Init too. The note on loseFlag says a Put recomputes it and a resignation lasts only until the next move. It should say that Init, Put and CopyFrom all recompute it. A resignation is still wiped by any of them, as before: Init cleared it before too, so that behaviour does not change.

A test should play a game to a five and then call Init(0). It should assert IsLosed is false, as the existing tests already rely on. A test in a subclass should check that a window sum that was 0x50 reads 0x00 after Init. With a nonzero handicap, the windows through the handicap stones should show a single stone's count before any Put. The existing sequence of Init(0), then Put at XY(0,0), then IsLosed false must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps, beside the board, the stone sums of every five-cell window in four directions, and uses
- * them to detect five in a row. Each Put or CopyFrom rebuilds all four arrays through Accmulate,
- * which ends by setting loseFlag from IsGameEnd. A black stone adds 0x10 and a white stone 0x01,
- * so a window byte holds the black count in its high nibble and the white count in its low nibble.
+ * them to detect five in a row. Each Init, Put or CopyFrom rebuilds all four arrays through
+ * Accmulate, which ends by setting loseFlag from IsGameEnd. A black stone adds 0x10 and a white
+ * stone 0x01, so a window byte holds the black count in its high nibble and the white count in
+ * its low nibble.
  */
 namespace Ninuki
 {
@@ -18,8 +19,8 @@
 		protected byte[] accTate;
 
 		/// <summary>
-		/// Set by Resign and by every Accmulate, so a Put recomputes it and a resignation lasts
-		/// only until the next move.
+		/// Set by Resign and by every Accmulate, so Init, Put and CopyFrom recompute it and a
+		/// resignation lasts only until the next of them.
 		/// </summary>
 		private bool loseFlag;
 		
@@ -34,7 +35,9 @@
 		public void Init(int hc)
 		{
 			base.Init(hc);
-			loseFlag = false;
+			// Until rebuilt here the sums still describe the previous game and miss any handicap
+			// stones; a freshly set-up board holds no five, so this also leaves loseFlag false.
+			Accmulate();
 		}
 		
 		public void Resign()
